The free-medals button in the shop only says "FREE MEDALS". It never says how many medals the rewarded video pays, even though the amount depends on the level. Players should see the exact amount on the button before they watch the ad. That amount must always match what is then granted.

When a rewarded video is available, Start sets the extra-medals caption to the translated "FREE MEDALS" string and nothing else. That happens on level 1, or from level 2 after a purchase. The actual payout is worked out separately in AddExtraMedals, which the ads code calls after the video. It uses Mathf.Min(300, (PlayerInfo.CurrentLevel + 1) * 50). The amount therefore varies from level to level, but the player has no way to know it in advance.

I want one source for the amount, so the caption and the grant cannot drift apart. I will move the formula into a small private static helper and call it from both places. AddExtraMedals keeps its public signature and its behaviour: it adds the same n, saves, updates the medals text, hides the button and reverses the tip and intel shifts exactly as before. The comment describing the 50-per-level rule with its 300 cap moves onto the helper.

For the caption, I put the amount on its own line as "+N" under the translated text. Appending it on the same line would make the text wider next to the button, and the translation key "FREE MEDALS" stays unchanged. The level cannot change while the shop is open, so the value shown in Start is the value granted later.

Under the present lines, level 1 shows "FREE MEDALS" and grants 100. Under the new lines, level 1 shows "FREE MEDALS" then "+100" and still grants 100. Level 4 shows "+250" and grants 250. Level 6 hits the cap, showing "+300" and granting 300. Level 0 never offers the button, so its 50 is never displayed. A test should check that the caption's number equals the score increase after AddExtraMedals on several levels, including one at the cap.

@@ -245,7 +245,8 @@
 			// The video reward is offered on level 1, and from level 2 only after a purchase. It
 			// is never offered on level 0.
 			if (PlayerInfo.CurrentLevel == 1 || (PlayerInfo.CurrentLevel >= 2 && (PlayerInfo.SurvivalPurchased || PlayerInfo.MissionsPurchased))) {
-				string str2 = TextManager.Get("FREE MEDALS");
+				// The caption names the reward on its own line, so the button text does not widen.
+				string str2 = TextManager.Get("FREE MEDALS") + "\n+" + ExtraMedalsReward().ToString();
 				extraMedalsText.text = str2;
 				
 				// Each blink takes 1 s down to 0.2 alpha and 1 s back, which fits inside the 2.3 s
@@ -469,10 +470,16 @@
 		PlayerInfo.SetIsPublishing(provider);
 	}
 
+	/// <summary>
+	/// The reward grows 50 per level and caps at 300. Level 0 gives 50, level 3 gives 200, and
+	/// level 5 and up gives 300. Both the button caption and the grant use it, so they always agree.
+	/// </summary>
+	private static int ExtraMedalsReward() {
+		return Mathf.Min(300, (PlayerInfo.CurrentLevel + 1) * 50);
+	}
+
 	public static void AddExtraMedals() {
-		// The reward grows 50 per level and caps at 300. Level 0 gives 50, level 3 gives 200, and
-		// level 5 and up gives 300.
-		int n = Mathf.Min(300, (PlayerInfo.CurrentLevel + 1) * 50);
+		int n = ExtraMedalsReward();
 		PlayerInfo.Score += n;
 		PlayerInfo.Save();
 		MedalsText = PlayerInfo.Score.ToString ();
